A pay component slab accepts any minimum and maximum amount, so a range whose minimum exceeds its maximum looks like any other to a bound view. Let views bind to whether the range is in order, kept current as either amount changes, without rejecting or altering entered values.

The MaxAmount and MinAmount setters each store the value they are given and announce only their own name through FirePropertyChanged. Neither looks at the other amount, so a slab can hold a minimum above its maximum and nothing on it says so. Anything that wants to flag this has to repeat the comparison itself. PayComponentsMstData keeps these slabs in an ObservableCollection, which does not report changes inside its items, so the slab is the natural place to answer the question.

I am adding a read-only IsRangeValid property that compares the two stored amounts, and having both setters announce it as well. Throwing or clamping in the setters would be worse: the amounts are set one at a time, so a legitimate range can pass through an inverted state on the way. Storing a separate flag would only give me something to keep in step, while computing it on read cannot go stale.

With MinAmount 5000 and MaxAmount 1000, the present setters keep both numbers and raise only the two amount names. With the new property the numbers are kept just the same, but IsRangeValid reads false; raising MaxAmount to 8000 then makes it true, and the setter tells bound views to read it again. Equal amounts, say 1000 and 1000, count as valid because the comparison is at or below. If some screen uses a maximum of zero to mean no upper bound, such a slab would read as invalid; that convention still has to be checked before a view relies on the property.

Handlers of PropertyChanged will notice one extra notification per assignment to either amount, following the existing one. It is raised even when the answer has not flipped, matching how the setters already announce without comparing old and new values. A test should pin down the inverted, equal and ordered cases, that the assigned amounts survive unchanged, and that setting either amount announces IsRangeValid after the value is stored.

@@ -81,6 +81,7 @@
             {
                 this.maxAmount = value;
                 FirePropertyChanged("MaxAmount"); 
+                FirePropertyChanged("IsRangeValid");
             }
         }
 
@@ -91,7 +92,19 @@
             {
                 this.minAmount = value;
                 FirePropertyChanged("MinAmount"); 
+                FirePropertyChanged("IsRangeValid");
             }
+        }
+
+        /// <summary>
+        /// True while MinAmount is at or below MaxAmount, so a slab whose two amounts are equal
+        /// counts as valid. This only reports the state of the range: the setters still store
+        /// values as given, and the result can be false for a moment while a new range is being
+        /// entered one amount at a time.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return this.minAmount <= this.maxAmount; }
         }
 
         #region INotifyPropertyChanged Members
